The save round-trip test proves less than it claims. Only the music volume and the dungeon string are moved off their saved values before the load, so any other part the reset leaves alone passes even if the loader never restores it. One slot per collection is checked, and a player that came out of a load is never saved again. The test should fail if any checked player value is not restored, lands in the neighbouring slot, or is lost on a second save. Shared volume, dungeon string, dice counts, cloud flag and the prefs file must also be cleaned up when a test fails.

The round-trip test fills a player, saves it to the static string, calls SaveLoad.ResetSaveData, loads the string back and compares. Its comment says the volume and the dungeon string get values other than the saved ones, so that the asserts can only pass on what the load restores. That holds for those two. For everything else the test leans on ResetSaveData having moved the value away from what was saved, and nothing in the test checks that it has.

Player.UncutDiceCount shows the gap. The test saves 37, and the value is static, so it belongs to no particular player object. If ResetSaveData happens to leave it alone, it still reads 37 when the load starts. A loader that skipped the field would then pass Assert.Equal(37, Player.UncutDiceCount). I do not know that the reset leaves it alone, and it probably does clear it, but a test of the loader should not depend on the thoroughness of a different method.

The remedy that fits is the one the test already uses for the volume: give each checked player value something different right after the reset. UncutDiceCount goes to 0 before the load, so a skipped field gives 0 against an expected 37 and the assert fails. The same reasoning covers the trophy dice, the cloud flag, the unlocked levels, the coins, the stickers, the hero fields and the battle time.

I could instead assert after the reset that each value is no longer the saved one. That would turn this into a test of ResetSaveData as well, and it would break for a reason unrelated to saving if the reset deliberately kept something. Writing the other values directly makes no claim about the reset at all, so I prefer it.

The battle time needs slightly more care, because the test compares both the instant and its Kind. If the stand-in time were also UTC, the Kind assert could pass on a value that the load never touched. A plain new DateTime(2000, 1, 1) has an unspecified Kind, so both asserts depend on the load. The version number from the save is the one checked value I leave as it is: LoadVersionNumber fills it, and I do not want to assume that a test may assign it.

The second gap is position. The test looks at UnlockedLevelsPerArea[3], MonsterStickersCollected[5] and heroes[2] and at no other slot. A loader that put hero 2's values into every hero would satisfy all of those asserts. Giving the slot just below each one a distinct value closes that: 6 beside 9 for the levels, 11 beside -3 for the stickers, and level 4 with health 41 in heroes[1] beside level 7 with health 58.

With those values, a loader that copied one hero over all of them would leave heroes[1] at level 7, and the expected 4 would expose it. Under the present asserts the same fault goes unseen, since heroes[2] is still at level 7. I use the lower neighbours because an index below one already in use is bound to exist, whereas the one above might not. I check only level and health on heroes[1], since a starting hero may have its own rules about being unlocked.

The third gap is that the saved player is always one built by the reset and then filled by hand. In play, a save is mostly taken from a player that was itself loaded. If the load left some part in a state that reads well but saves badly, one pass would not show it. Running the same test with one round and with two covers this without a copy of the whole body. The one-round case is the present scenario, so a failure in the two-round case alone points at the second save.

The volume is the awkward value in a repeated round. The test saves 0.75 and expects 0.7 afterwards, so it does not come back as saved. Whether feeding 0.7 in again would give 0.7 depends on the loader's rule, and I do not want to guess that rule or fix it in a test by accident. Setting 0.75 at the start of every round keeps the existing expectation exactly as it stands, for either number of rounds. The other values do survive one round unchanged, so they should survive two.

The check that the reader's queues are empty moves inside the round. It matters after each load, not just the last one: a second save that wrote one item too many, or a first load that left one behind, is caught where it happens. The string is still taken from mostRecentSaveString before the reset, because the next save replaces it.

Cleanup is the remaining weakness. The dungeon string is put back on the last line of the test, and the prefs file is deleted on the last line of the local-load test. Any failing assert above either line skips it, so one failure leaves "Cave~1~" or a stray temporary file behind, and a later test can fail for a reason that is not its own. The volume and the dice counts are never put back at all. Since I am now writing more static values in the round trip, leaving this as it is would make things worse.

xUnit builds an instance per test and disposes it whether or not the test passes, so IDisposable is the natural place for this. A try/finally in each test would also work, but it would indent two whole bodies and have to be remembered for the next test. The constructor notes the volume, the dungeon string, both dice counts and the cloud flag after the hero and monster tables are set up, and Dispose writes them back. Keeping them in a closure saves a field for each one.

Deleting the prefs file in Dispose means it also runs after tests that never write one. File.Delete does nothing for a file that does not exist, as long as its directory does, and the path here is in the temp directory, so that is harmless. The static values are restored before the delete, so a locked file cannot prevent it. I leave the unlocked levels out of the restore: they are a collection that may not exist before the first reset, and every round trip starts with a reset anyway.

What has to be confirmed by running the tests is mainly that the loader treats heroes[1] like heroes[2] and does not adjust level 4 or health 41, which I expect because 7 and 58 pass through untouched. No expected value in the existing checks changes, and the local-load test keeps all its asserts and loses only its own file deletion. The comments on where the prefs file is removed and on what the instance does for each test have to follow the new arrangement.

@@ -2,7 +2,8 @@
  * Tests the save system: a full player round trip through the save string, the writer and reader
  * pair, the refusal of a serialized object of another type, and a local load of a save too short
  * for its loader. The static constructor sends the prefs to a temporary file before any test runs,
- * and each test gets fresh hero and monster tables from the instance constructor.
+ * and each test gets fresh hero and monster tables from the instance constructor. Dispose puts back
+ * the volume, the dungeon string, the dice counts and the cloud flag, and removes the prefs file.
  */
 using System;
 using System.IO;
@@ -13,14 +14,17 @@
 namespace PrilaTro.Tests
 {
     [Collection("Engine")]
-    public class SaveTests
+    public class SaveTests : IDisposable
     {
+        // Puts back the static values noted by the constructor.
+        private readonly Action restoreStatics;
+
         /// <summary>
         /// Runs once, before the first instance is built, so every test shares the same prefs file.
         /// </summary>
         static SaveTests()
         {
-            // The local save is kept in a file of its own, removed by the test that writes it.
+            // The local save is kept in a file of its own, removed after each test by Dispose.
             Environment.SetEnvironmentVariable("PRILATRO_PREFS", Path.Combine(Path.GetTempPath(), "prilatro-savetests-" + Guid.NewGuid().ToString("N") + ".txt"));
         }
 
@@ -32,10 +36,35 @@
         {
             HeroData.SetUpHeroArray();
             MonsterData.SetUpMonsterStructs();
-        }
-
-        [Fact]
-        public void PlayerSurvivesTheSaveStringAndLoadsBackEveryPart()
+
+            var volume = Game1.MusicVolume;
+            var dungeon = DailyDungeon.DailyDungeonString;
+            var uncutDice = Player.UncutDiceCount;
+            var trophyDice = Player.TrophyDiceCount;
+            var usedCloudSave = Player.HasUsedCloudSave;
+            restoreStatics = () =>
+            {
+                Game1.MusicVolume = volume;
+                DailyDungeon.DailyDungeonString = dungeon;
+                Player.UncutDiceCount = uncutDice;
+                Player.TrophyDiceCount = trophyDice;
+                Player.HasUsedCloudSave = usedCloudSave;
+            };
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no test leaves its values behind.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreStatics();
+            File.Delete(PlayerPrefs.FilePath);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlayerSurvivesTheSaveStringAndLoadsBackEveryPart(int rounds)
         {
             // Starts as null; ResetSaveData fills it through the ref.
             Player player = null;
@@ -43,42 +72,71 @@
             Player.UncutDiceCount = 37;
             Player.TrophyDiceCount = 412;
             Player.HasUsedCloudSave = true;
+            Player.UnlockedLevelsPerArea[2] = 6;
             Player.UnlockedLevelsPerArea[3] = 9;
             player.Coins = 1234;
+            player.MonsterStickersCollected[4] = 11;
             player.MonsterStickersCollected[5] = -3;
-            string dungeon = DailyDungeon.DailyDungeonString;
+            player.heroes[1].battledata.CurrentXPLevel = 4;
+            player.heroes[1].battledata.MaxHealth = 41;
             DailyDungeon.DailyDungeonString = "Cave~1~";
             player.heroes[2].IsUnlocked = true;
             player.heroes[2].battledata.CurrentXPLevel = 7;
             player.heroes[2].battledata.MaxHealth = 58;
             player.heroes[2].battledata.SecondaryColour = new Microsoft.Xna.Framework.Vector3(0.25f, 0.5f, 1f);
-            Game1.MusicVolume = 0.75f;
             DateTime lastBattle = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
             player.TimeLastBattleEnded = lastBattle;
 
-            // The save goes to a static string, so it must be read here, before the reset below.
-            SaveLoad.SaveScoresToStaticString(player);
-            string saved = PlayerPrefsSerializer.mostRecentSaveString;
-
-            // Music volume and the dungeon string get values other than the saved ones, so the
-            // asserts can only pass on what the load restores.
-            SaveLoad.ResetSaveData(ref player);
-            Game1.MusicVolume = 1f;
-            DailyDungeon.DailyDungeonString = dungeon;
-            // The version number is read first, in the order it was written, and then the matching
-            // loader reads the rest.
-            BReader reader = new BReader(saved);
-            SavedVersionNumber.LoadVersionNumber(reader);
-            Save_1156.LoadVersion1156(player, reader, true);
-
-            // Empty queues show the loader read exactly what the save wrote.
-            Assert.True(reader.AreAllQueuesEmpty());
+            // A second round saves a player that itself came out of a load.
+            for (int round = 0; round < rounds; round++)
+            {
+                // The volume does not load back as it was saved, so each round sets it again.
+                Game1.MusicVolume = 0.75f;
+                // The save goes to a static string, so it must be read here, before the reset below.
+                SaveLoad.SaveScoresToStaticString(player);
+                string saved = PlayerPrefsSerializer.mostRecentSaveString;
+
+                // Every player value checked below, the volume and the dungeon string get values
+                // other than the saved ones, so the asserts can only pass on what the load restores.
+                SaveLoad.ResetSaveData(ref player);
+                Game1.MusicVolume = 1f;
+                DailyDungeon.DailyDungeonString = "Other~0~";
+                Player.UncutDiceCount = 0;
+                Player.TrophyDiceCount = 0;
+                Player.HasUsedCloudSave = false;
+                Player.UnlockedLevelsPerArea[2] = 0;
+                Player.UnlockedLevelsPerArea[3] = 0;
+                player.Coins = 0;
+                player.MonsterStickersCollected[4] = 0;
+                player.MonsterStickersCollected[5] = 0;
+                // Not UTC, so the check of the kind depends on the load too.
+                player.TimeLastBattleEnded = new DateTime(2000, 1, 1);
+                foreach (int slot in new[] { 1, 2 })
+                {
+                    player.heroes[slot].IsUnlocked = false;
+                    player.heroes[slot].battledata.CurrentXPLevel = 1;
+                    player.heroes[slot].battledata.MaxHealth = 1;
+                    player.heroes[slot].battledata.SecondaryColour = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
+                }
+
+                // The version number is read first, in the order it was written, and then the
+                // matching loader reads the rest.
+                BReader reader = new BReader(saved);
+                SavedVersionNumber.LoadVersionNumber(reader);
+                Save_1156.LoadVersion1156(player, reader, true);
+
+                // Empty queues show the loader read exactly what the save wrote.
+                Assert.True(reader.AreAllQueuesEmpty());
+            }
+
             Assert.Equal(Game1.VersionNumber, SavedVersionNumber.VersionNumberFromSave);
             Assert.Equal(37, Player.UncutDiceCount);
             Assert.Equal(412, Player.TrophyDiceCount);
             Assert.True(Player.HasUsedCloudSave);
+            Assert.Equal(6, Player.UnlockedLevelsPerArea[2]);
             Assert.Equal(9, Player.UnlockedLevelsPerArea[3]);
             Assert.Equal(1234, player.Coins);
+            Assert.Equal(11, player.MonsterStickersCollected[4]);
             Assert.Equal(-3, player.MonsterStickersCollected[5]);
             Assert.Equal("Cave~1~", DailyDungeon.DailyDungeonString);
             Assert.True(player.heroes[2].IsUnlocked);
@@ -89,8 +147,9 @@
             Assert.Equal(DateTimeKind.Utc, player.TimeLastBattleEnded.Kind);
             // Compared to five decimal places.
             Assert.Equal(0.7f, Game1.MusicVolume, 5);
-            // Puts back the dungeon string the load restored, so later tests see the original.
-            DailyDungeon.DailyDungeonString = dungeon;
+            // The neighbouring hero keeps values of its own.
+            Assert.Equal(4, player.heroes[1].battledata.CurrentXPLevel);
+            Assert.Equal(41, player.heroes[1].battledata.MaxHealth);
         }
 
         [Fact]
@@ -139,7 +198,6 @@
             Assert.Equal(44, Player.UncutDiceCount);
             Assert.False(PlayerPrefs.HasKey(key));
             Assert.False(PlayerPrefs.HasKey("marker"));
-            File.Delete(PlayerPrefs.FilePath);
         }
     }
 }
